A quick second tap on the notify-me button counts as a new click. On a first request, it can show the device-settings alert while registration is still under way. An accidental double tap should act once, and the button must still respond whenever it is shown again.

OnBtnClick decides what to do from the stored flag and whether notifications are enabled, and has no notion of a click already in progress. With no NotificationMyAlertViewPermission key, the first tap stores true and registers. If a second tap lands a moment later, before notifications are on, HasKey is true and the permission reads true, so the user is sent to the settings alert although they have just asked for notifications. With a stored false, the same double tap registers twice.

I want the second tap never to arrive. The class already has EnableBoxCollider, which turns the collider back on after one second, so the natural move is to switch the collider off at the top of OnBtnClick and start that coroutine. Delaying the write of the flag would also avoid the wrong alert, but it would change what is persisted and when, and the double registration would remain. With the new lines, two taps 200 ms apart on a fresh install give one stored true and one registration; a tap two seconds later is handled as it is today.

Deactivating the object is the awkward case. Unity stops its coroutines, so if a successful registration hides the button within that second, which the success handler probably does, the collider would stay off and the button would be dead when shown again. OnEnable therefore turns the collider on. The coroutine also has to start before any registration call, because a callback that hides the object synchronously would make a later StartCoroutine fail.

The pause covers accidental taps only: if registration takes longer than a second, a later tap can still reach the settings alert. I also rely on the BoxCollider sitting on this same object, as the helper implies; that is worth checking in the prefab. A test should pin down that two immediate taps register once, and that hiding and reshowing the button inside the second leaves it clickable.

@@ -26,6 +26,10 @@
             // button is enabled.
             UnityPersistentSingleton<PushNotificationManager>.Instance.RegistrationSuccess += OnPushNotificationRegistrationSuccess;
             persistentStore = PersistentStoreFactory.GetPersistentStore();
+
+            // Hiding the button stops a running EnableBoxCollider coroutine, so the collider may
+            // still be off from the last click when the button is shown again.
+            GetComponent<BoxCollider>().enabled = true;
         }
 
         void Start()
@@ -37,9 +41,16 @@
         /// false registers again, and the success handler later stores true. A stored true with
         /// notifications off shows the settings alert. A stored true with notifications on does
         /// nothing.
+        /// Each click also turns the box collider off for one second, so that a double tap is not
+        /// taken for a second request.
         /// </summary>
         void OnBtnClick()
         {
+            // Started before registering, because a success callback may deactivate the button and
+            // a coroutine cannot be started on an inactive object.
+            GetComponent<BoxCollider>().enabled = false;
+            StartCoroutine(EnableBoxCollider());
+
             if (persistentStore.HasKey("NotificationMyAlertViewPermission"))
             {
                 bool permission = persistentStore.GetBool("NotificationMyAlertViewPermission", false);
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Turns the box collider back on after one second.
+        /// Turns the box collider back on after one second, ending the pause that a click starts.
+        /// If the button is hidden before that, OnEnable turns the collider on instead.
         /// </summary>
         private IEnumerator EnableBoxCollider()
         {
